When a save also sends the full config, a changed block should replace its old version there completely. Today the merge recognises only values made of word characters and whitespace. A block containing an address or a comma-separated list is replaced only in part, so the full config keeps old settings or ends up with a mix of old and new values. Every changed block whose header exists in the full config must carry all its new content, whatever characters its header name or values contain. Untouched blocks, block order and any text before the first header must stay as they are.

The merge rests on two regular expressions. blockParamPattern is meant to match one block, meaning a header and its key = value lines, and blockPattern picks out the header used for pairing. GetSaveMultiCfgStr then calls string.Replace on AllParamsSettingCfgStr, swapping the old matched text for the changed matched text. Everything depends on the first pattern actually reaching the end of the block, and for many ordinary values it does not.

The value part of that pattern is a run of word characters, the pipe and whitespace, closed by a comma, a pipe, CR or LF. A dot, a colon, a hyphen or a slash is in neither set. When such a character appears in a value, the repeated group fails at that line and the match simply ends before it. Nothing signals this, because zero or more repetitions is a valid result, so GetBlockInfo stores a truncated block as though it were complete.

Take a full config of "[Net]\r\nIp = 10.0.0.1\r\n" and a changed block of "[Net]\r\nIp = 10.0.0.2\r\n". Under the present lines both sides match only "[Net]\r\n". The replacement swaps the header for itself, and the merged config still says 10.0.0.1. With block-wise splitting, both dictionaries hold the entire block, and the merged config says 10.0.0.2.

Commas are worse, because the pattern accepts one as the end of a value and then expects another key. With "[Gps]\r\nRange = 1,2\r\n" in the full config and "[Gps]\r\nRange = 5,6\r\n" as the change, the two matches are "[Gps]\r\nRange = 1," and "[Gps]\r\nRange = 5,". After the replacement the full config reads "Range = 5,2", a value that neither side ever held. Splitting at headers gives "Range = 5,6".

This matters because, as the file's opening comment says, the config text in this mode is followed by the full config. The changed part carries the right values while the full part contradicts it. Which of the two a device honours is probably up to the device, so the only safe output is one where both agree.

I could widen the character class in the pattern, but that only moves the problem to the next character nobody thought of, and values are free text as far as this code knows. What really delimits a block is the next header, not the shape of its values. So I want to split the text into lines, start a new block at each line that consists of a bracketed name, and treat everything up to the next such line as belonging to that block, without looking at it.

Recognising headers needs the same care. blockPattern accepts only word characters between the brackets, so a name like "[Alarm-1]" is invisible to it. If I kept that restriction while taking everything up to the next header, the lines of "[Alarm-1]" would count as part of the block before it and vanish when that block is replaced. Any trimmed line that starts with "[" and ends with "]" therefore has to count as a header. As a consequence, such blocks now take part in the merge too, which is what the task asks for.

The pairing key becomes the trimmed header line instead of the header with its CRLF. A header ending in a bare LF therefore pairs with one ending in CRLF, where today it is not matched at all. Comparison stays case sensitive, since both dictionaries keep the default string comparer. The split keeps each line's own ending, so joining the pieces gives back the input exactly, and blocks nobody changed come through byte for byte.

For the merge itself I prefer rebuilding the text in one pass over the full config to calling string.Replace in a loop. The present loop searches the whole text for each changed block, including text that an earlier turn has already inserted. A single pass decides each block once, from the original, and keeps the order naturally. The property is still overwritten with the result, so a later save continues from the updated text as the comment above the method says.

Repeated headers need a deliberate choice. At present only the first block per header goes into each dictionary, and Replace then swaps every occurrence of that first text. I keep that for whole blocks: a later block with the same header is replaced only if it is identical to the first one, and a different one is left alone. Replacing all of them would quietly overwrite sections that may legitimately differ, and nothing here tells me how a device reads duplicates.

Text ahead of the first header gets an empty key. GetBlockInfo skips that key, so such text in the changed blocks can never replace the opening of the full config, and the opening of the full config is copied as it stands. A changed block whose header is missing from the full config is still not inserted there, in line with the existing comment. A null AllParamsSettingCfgStr still throws, because Regex.Split rejects null input just as Regex.Matches does; only the method name in the comment has to follow.

There is one joining hazard. If a changed block does not end in a line break but the block it replaces did, the next header would land on the same line as the last value. In that case I append a CRLF. The related assumption is that the collected changed texts each end in a line break, since a header glued to the end of a value line is not recognised as a header. The view models' output probably does, but that should be checked.

Replacing a whole block also means that lines present only in the old version disappear. That already happens today for any block the pattern matches completely, so it is a consistent rule rather than a new one. It does assume that the changed text for a block is complete, which is probably so, given that this mode works in whole blocks. Merging key by key would avoid the assumption, but it would change results for the blocks that merge correctly now, and it would need rules for repeated keys that I have no basis for.

Tests should pin the address and comma examples above, with the exact merged text. They should also cover a header with a hyphen sitting next to a changed block, opening text before any header, two blocks sharing a header with different content, a changed block without a final line break placed before another block, and an empty set of changes returning the full config unchanged. A plain case such as Interval going from 10 to 30 should give the same text as it does today.

@@ -2,7 +2,7 @@
  * Saves the vehicle parameter changes from the settings screen to several devices at once. OnSave
  * gathers the changed parameter blocks into one config text, writes it to a temp file in code page
  * 936, and passes it to two upload paths. In one mode that text is followed by the full config
- * with the changed blocks merged in. The offline path uploads the file through the NETCLIENT_UL*
+ * with each changed block swapped in whole. The offline path uploads the file through the NETCLIENT_UL*
  * calls, assigns a multi-device offline task for the resulting file ID, and writes one user log
  * per device when that task finishes. The online path uploads through the vehicle setting service
  * and queues per-device tasks in OnlineDevParamConfigManager. Native callbacks drive each step,
@@ -80,16 +80,10 @@
         /// </summary>
         private string _savedParamCfg = string.Empty;
         /// <summary>
-        /// Matches one block: a "[Name]" header line ending in CRLF followed by zero or more key =
-        /// value lines, so "[Gps]\r\nInterval = 10\r\n" matches as one block; a header ending in LF
-        /// only does not match.
-        /// </summary>
-        private readonly string blockParamPattern = @"\[\w*\]\r\n(\w*\s?=\s?[\w|\s]*[,|\r\n])*";
-        /// <summary>
-        /// Matches just the header line, which with its CRLF is the key used to pair blocks between
-        /// two config texts.
-        /// </summary>
-        private readonly string blockPattern = @"\[\w*\]\r\n";
+        /// Matches the empty position after each LF, so splitting a config text on it gives whole
+        /// lines that keep their own line endings.
+        /// </summary>
+        private readonly string lineStartPattern = @"(?<=\n)";
 
         /// <summary>
         /// Defaults to the modified-params mode; InitCommand can run before InitIoc because the
@@ -321,7 +315,7 @@
         /// Each block of AllParamsSettingCfgStr whose header also appears among the changed blocks
         /// is replaced by its changed version, and the result is returned. Changed blocks whose
         /// header is absent from the full config are not added. The property itself is overwritten,
-        /// so a later save merges into already-updated text. Regex.Matches throws on null input, so
+        /// so a later save merges into already-updated text. Regex.Split throws on null input, so
         /// AllParamsSettingCfgStr must be set before a save in this mode.
         /// </summary>
         private string GetSaveMultiCfgStr(string changedBlocks)
@@ -332,38 +326,78 @@
             GetBlockInfo(AllParamsSettingCfgStr, allBlocksDict);
             GetBlockInfo(changedBlocks, changedBlocksDict);
 
-            foreach (var p in changedBlocksDict)
-            {
-                if (allBlocksDict.ContainsKey(p.Key))
-                {
-                    // string.Replace swaps every occurrence of the old block text, so
-                    // "[Gps]\r\nInterval = 10\r\n" becomes "[Gps]\r\nInterval = 30\r\n" when that
-                    // is the changed block.
-                    AllParamsSettingCfgStr = AllParamsSettingCfgStr.Replace(allBlocksDict[p.Key], changedBlocksDict[p.Key]);
+            StringBuilder merged = new StringBuilder();
+            foreach (var block in SplitBlocks(AllParamsSettingCfgStr))
+            {
+                // A later block that repeats a header is replaced only when it is identical to the
+                // first block with that header.
+                if (!changedBlocksDict.TryGetValue(block.Key, out string changedBlock)
+                    || block.Value != allBlocksDict[block.Key])
+                {
+                    merged.Append(block.Value);
+                    continue;
                 }
-            }
+
+                merged.Append(changedBlock);
+                // The next header has to start on its own line.
+                if (block.Value.EndsWith("\n", StringComparison.Ordinal)
+                    && !changedBlock.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    merged.Append("\r\n");
+                }
+            }
+            AllParamsSettingCfgStr = merged.ToString();
             return AllParamsSettingCfgStr;
         }
 
         /// <summary>
-        /// Maps each block header, with its CRLF, to the full matched block; when a header repeats,
+        /// Maps each trimmed block header to the full text of its block; when a header repeats,
         /// only its first block is kept.
         /// </summary>
         private void GetBlockInfo(string configStr, Dictionary<string, string> targetDict)
         {
-            var matches = Regex.Matches(configStr, blockParamPattern);
-            foreach (Match match in matches)
-            {
-                var changedBlock = match.Value;
-                if (!string.IsNullOrEmpty(changedBlock))
-                {
-                    var blockName = Regex.Match(changedBlock, blockPattern)?.Value;
-                    if (!string.IsNullOrEmpty(blockName) && !targetDict.ContainsKey(blockName))
+            foreach (var block in SplitBlocks(configStr))
+            {
+                // Text before the first header has an empty key and is not a block.
+                if (!string.IsNullOrEmpty(block.Key) && !targetDict.ContainsKey(block.Key))
+                {
+                    targetDict.Add(block.Key, block.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a config text into header and block text pairs in their original order. A block
+        /// runs from its "[Name]" line up to the next such line, whatever its values contain; text
+        /// before the first header is returned with an empty key. Joining all block texts gives the
+        /// input back unchanged.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SplitBlocks(string configStr)
+        {
+            var blocks = new List<KeyValuePair<string, string>>();
+            string header = string.Empty;
+            StringBuilder text = new StringBuilder();
+            foreach (string line in Regex.Split(configStr, lineStartPattern))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("[", StringComparison.Ordinal)
+                    && trimmed.EndsWith("]", StringComparison.Ordinal))
+                {
+                    if (text.Length > 0)
                     {
-                        targetDict.Add(blockName, changedBlock);
+                        blocks.Add(new KeyValuePair<string, string>(header, text.ToString()));
+                        text.Clear();
                     }
+                    header = trimmed;
                 }
-            }
+                text.Append(line);
+            }
+
+            if (text.Length > 0)
+            {
+                blocks.Add(new KeyValuePair<string, string>(header, text.ToString()));
+            }
+            return blocks;
         }
 
         /// <summary>
